The logo screen's logic remembers almost nothing about where the logo is in its run. Once the logo has exited, every later "ToStatic" raises another "Return". Every "Ready" produces another "Start", even though "Start" is what ends the stage. Nothing is reset when the logic is launched again. The logic should follow the logo through a clear lifecycle with these rules: one "Return" per exit, one "Start" per run, logo states ignored once the screen is ending, and a clean start on every launch. Tests should also be able to see the current phase.

Right now the only memory the logo logic has is a single bool, `readyToEnd`. It is set when the "Logo" entity reports the "Exit" state and is never cleared. Its own doc comment admits the consequence: every later "ToStatic" also raises "Return". `Launch` does not touch it either. It only calls `base.Launch()` and broadcasts the "Enter" action. So if the same logic instance is launched a second time, it begins already "ready to end". A "ToStatic" that arrives before the new run's "Exit" then raises "Return" at once.

The "Ready" side has the same looseness. `HandleNotification` answers every "Ready" with a fresh "Start" action and keeps no record that it has already done so. The header comment says that "Start" is what LogoStage treats as the signal to end. A second "Ready" would therefore ask the stage to end a second time, and it probably is not built for that. After "Start" has gone out, the logo can still report "ToStatic" while it is being torn down, and that would raise a stray "Return" into a stage that is already finishing.

All of this comes from one flag standing in for a lifecycle that has more than two states. The logo is either not launched yet, on screen, on its way out, back to static after exiting, or done because "Start" has been requested. I want that lifecycle written down as a small public enum, `LogoPhase`, with values `Idle`, `Showing`, `Exiting`, `Returned` and `Finished`. A private `phase` field replaces `readyToEnd`, and a read-only `Phase` property exposes it. The enum is public because the property is public. The property is there so a stage test can assert where the logic stands instead of counting outgoing messages.

I considered the smallest fix that the code itself suggests: clear `readyToEnd` after raising "Return" and reset it in `Launch`. That covers the duplicate "Return" but not the duplicate "Start" or the stray "Return" after "Start". Covering those would need a second bool, and two bools have combinations that make no sense together, such as "started" and "ready to return". One phase value makes every transition explicit and readable in one place, so I prefer it.

The transitions work like this. `Launch` sets the phase to `Showing` before calling `base.Launch()`. If the base launch happens to deliver events synchronously, they then see the new run's phase and not the old one; whether it does is something I still have to check, but setting the phase first is harmless either way. An "Exit" from the logo moves to `Exiting`. A "ToStatic" raises "Return" only while in `Exiting`, and it moves to `Returned` as it does so. A "Ready" notification raises "Start" unless the phase is already `Finished`, and moves to `Finished`. While `Finished`, `ProcessLogoLogicEvent` returns before looking at the state name, so no logo transition can produce anything.

Some edge cases keep their old behaviour on purpose. An "Exit" that arrives before `Launch` still arms the "Return", because it moves `Idle` to `Exiting` just as it used to set the bool. An "Exit" after `Returned` starts a new exit cycle, so the next "ToStatic" raises "Return" again. Before, the flag was still true in that situation and "Return" was raised as well, so a logo that exits twice still gets a "Return" for each exit. A "ToStatic" before any "Exit" is still ignored. "Ready" still triggers "Start" in any phase short of `Finished`, including before the logo has exited, because nothing in the current code ties "Start" to the exit having happened, and I do not want to invent that coupling.

The checks in `InLogicEventHandler` and `CheckEntity` stay as they are. An event without "Type" still throws. A state event without "Entity" still throws. Only the entity named "Logo" reaches `ProcessLogoLogicEvent`. A "Notification" without a "Notification" key still fails on the dictionary lookup before the phase is consulted. The outgoing messages keep their exact keys and values, so whatever listens for "Enter", "Start" and "Return" sees the same dictionaries as before, only fewer duplicates.

Take the sequence Launch, Exit, ToStatic, ToStatic. Today it emits "Enter", "Return", "Return". With the phases it emits "Enter" and one "Return", and ends in `Returned`. Now take Launch, Exit, Ready, ToStatic. Today it emits "Enter", "Start", "Return", the last one arriving after the stage was told to end. With the phases it emits "Enter" and "Start", the "ToStatic" is swallowed, and the phase ends as `Finished`.

Relaunching is the third case worth writing out. Run one goes Launch, Exit, ToStatic. Then the logic is launched again, and the logo reports "ToStatic" before its own "Exit". Today that second launch produces "Enter" followed immediately by a "Return" that belongs to nothing. With the phases, the relaunch resets to `Showing`, so the early "ToStatic" is ignored, and "Return" comes only after the new "Exit".

Some comments become false and have to change. The file header currently describes "Return" being raised once "Exit" has passed and "ToStatic" follows; I rewrite it to describe the phases. The field's doc comment goes away along with the field, replaced by comments on each enum value. The inline comment on the "ToStatic" case now says that both a premature "ToStatic" and a repeat after "Return" are ignored. I add short comments where `Launch` resets the phase, where a repeat "Ready" is dropped, and where `ProcessLogoLogicEvent` bails out once finished.

Callers should not notice anything at compile time. The program builds the stage with `MakeStage<LogoStage, LogoLogic>()`, and the stage-flow test drives it with `Level<LogoStage, LogoLogic>("Expired")`. Neither depends on the removed private field, and the constructor and the overrides keep their signatures. What the stage-flow tests should pin down is the new contract. Repeated "ToStatic" after a single "Exit" yields one "Return". A second "Ready" yields no second "Start". Logo states after "Start" are silent. A relaunch returns `Phase` to `Showing` and forgets the previous exit. A fresh instance reports `Idle` before launch.

Nothing about threading changes. The handlers were already unsynchronized, and the enum field is touched only in `Launch`, the handlers and the `Phase` getter, so I leave that as it stands.

@@ -1,8 +1,10 @@
 /*
- * Logic for the logo screen. Launch broadcasts an "Enter" action. It then tracks state transitions
- * reported for the entity named "Logo": once that entity has passed "Exit" and later reports
- * "ToStatic", a "Return" notification is raised. A "Ready" notification is answered with a "Start"
- * action, which LogoStage treats as the signal to end.
+ * Logic for the logo screen. Launch broadcasts an "Enter" action and puts the logic in the Showing
+ * phase. It then follows state transitions reported for the entity named "Logo": an "Exit" state
+ * moves it to Exiting, and the first "ToStatic" after that raises a single "Return" notification
+ * and moves it to Returned. A later "Exit" starts a new exit cycle. A "Ready" notification is
+ * answered with one "Start" action, which LogoStage treats as the signal to end; after that the
+ * logic is Finished and ignores further logo states and "Ready" notifications until launched again.
  */
 using System.Collections.Generic;
 using DeLog;
@@ -12,16 +14,38 @@
 public class LogoLogic : Logic {
 	
 	/// <summary>
-	/// Set by the logo's "Exit" state and never cleared, so every later "ToStatic" also raises
-	/// "Return".
+	/// Where the logo is in its lifecycle, as far as this logic has seen it.
 	/// </summary>
-	bool readyToEnd = false;
+	public enum LogoPhase {
+		/// <summary>Not launched yet.</summary>
+		Idle,
+		/// <summary>Launched; the logo is entering or on screen.</summary>
+		Showing,
+		/// <summary>The logo has reported "Exit"; the next "ToStatic" raises "Return".</summary>
+		Exiting,
+		/// <summary>"Return" has been raised for the last exit.</summary>
+		Returned,
+		/// <summary>"Start" has been raised; the logo screen is ending.</summary>
+		Finished
+	}
+	
+	LogoPhase phase = LogoPhase.Idle;
+	
+	/// <summary>
+	/// Current lifecycle phase of the logo screen.
+	/// </summary>
+	public LogoPhase Phase {
+		get { return phase; }
+	}
 	
 	public LogoLogic () {
 
 	}
 	
 	public override void Launch () {
+		// Relaunching starts a fresh lifecycle; nothing from an earlier run carries over.
+		phase = LogoPhase.Showing;
+		
 		base.Launch();
 		
 		Dictionary<string, object> enterMsg = new Dictionary<string, object>();
@@ -78,6 +102,12 @@
 		string notification = (string)info["Notification"];
 		
 		if (notification == "Ready") {
+			// Only the first "Ready" of a run asks for "Start"; repeats would end the stage twice.
+			if (phase == LogoPhase.Finished) {
+				return;
+			}
+			phase = LogoPhase.Finished;
+			
 			Dictionary<string, object> startMsg = new Dictionary<string, object>();
 			startMsg["Type"] = "Action";
 			startMsg["Action"] = "Start";
@@ -87,17 +117,24 @@
 	}
 	
 	private void ProcessLogoLogicEvent (Dictionary<string, object> info) {
+		// Once "Start" has been asked for, the logo's remaining transitions no longer matter.
+		if (phase == LogoPhase.Finished) {
+			return;
+		}
 		
 		if (info.ContainsKey("StateName")) {
 			string stateName = (string) info["StateName"];
 			
 			switch (stateName) {
 			case "Exit":
-				readyToEnd  = true;
+				phase = LogoPhase.Exiting;
 				break;
 			case "ToStatic":
-				// A "ToStatic" that arrives before any "Exit" is ignored.
-				if (readyToEnd) {
+				// Only the first "ToStatic" after an "Exit" raises "Return"; one that arrives before
+				// any "Exit", or a repeat after "Return" was raised, is ignored.
+				if (phase == LogoPhase.Exiting) {
+					phase = LogoPhase.Returned;
+					
 					Dictionary<string, object> notifyMsg = new Dictionary<string,object>();
 					notifyMsg["Type"] = "Notification";
 					notifyMsg["Notification"] = "Return";
